The picture chooser only ever offers PNG files, whatever screen it sits on. A screen that wants another kind of picture, such as a JPEG background, cannot ask for it. Let each screen decide which files are offered, with PNG staying the default for screens that say nothing.

In buttonChoose_Click the control calls ImageLoader.INSTANCE.LoadImage with the literal "*.png", so the kind of file on offer is fixed inside the click handler. The same control serves quite different purposes: an employee signature, a product group's front picture, a company logo and backgrounds. PNG suits a signature or a logo, but a photographic background is often a JPEG, and the form hosting the control has no way to say so.

I make the mask a property, ImageFileMask, next to ShowDimensions, because it is the same sort of per-screen setting and can be set in the designer in the same way. Simply widening the literal would change what every existing screen offers, including those whose later handling probably expects PNG. Deriving from the control just to swap one string would be heavy, and the handler is private anyway. The mask is passed to the loader as it is, so whether the loader accepts several patterns in one string still has to be checked before a screen relies on that.

The default lives in one constant, used for the field, for the DefaultValue attribute and for the fallback in the setter. The attribute keeps the designer from writing the setting into forms that leave it alone. Clearing the value in the property grid can yield an empty string, which is no useful mask, so null or empty goes back to "*.png".

With nothing set, a click passes "*.png" to LoadImage, just as today. With ImageFileMask set to "*.jpg", the present handler would still have sent "*.png"; the new one sends "*.jpg". Setting it to "" makes the getter return "*.png". A test should pin down the default, a custom value and the fallback for null and empty. The checks after the load, for a null result or the same image, do not depend on the mask and need no change.

@@ -40,6 +40,23 @@
             }
         }
 
+        private const string DefaultImageFileMask = "*.png";
+        private string imageFileMask = DefaultImageFileMask;
+
+        /// <summary>
+        /// The mask of the files offered when the user chooses a picture. Setting null or an
+        /// empty string restores the default, "*.png".
+        /// </summary>
+        [DefaultValue(DefaultImageFileMask)]
+        public string ImageFileMask
+        {
+            get { return imageFileMask; }
+            set
+            {
+                imageFileMask = String.IsNullOrEmpty(value) ? DefaultImageFileMask : value;
+            }
+        }
+
         public bool ShowDimensions
         {
             get { return showDimensions; }
@@ -74,7 +91,7 @@
 
         private void buttonChoose_Click(object sender, EventArgs e)
         {
-            var image = ImageLoader.INSTANCE.LoadImage(this, "*.png", Image);
+            var image = ImageLoader.INSTANCE.LoadImage(this, ImageFileMask, Image);
             // A null result counts as cancelling, and picking the same image object is not a
             // change, so Changed is not raised in either case.
             if ((image == null) || (Equals(image, Image)))
